When the network section of the view model is refreshed from the stored model without asking for everything to be recreated, the LAN and RSTP settings objects survive, but every LAN and every RSTP port inside them is thrown away and replaced. Anything holding on to one of those entries, such as a selection or an open editor, is left with an object that is no longer part of the settings. A refresh should keep the entries already there and bring their values up to date, adding or dropping only as the stored counts require. A full recreate must still start from fresh entries.

The parser has two ways of bringing the model into the view, and the reCreate flag chooses between them. When it is set, ModelToVModelMyIP builds a new NetWorkLans and ModelToVModelRstp builds a new RstpSettings. When it is not set, both containers stay as they are and only receive new values. That is a sensible contract: one mode for a fresh load, one for updating what is already there.

The lists inside those containers do not follow it. ListNetWorkLans is cleared on every call and refilled with new NetWorkLan objects, and RstpPorts is cleared and refilled with new RstpPort objects, whatever reCreate says. So the outer object keeps its identity during an update while everything in it loses its own. The flag is honoured one level too shallow.

The cost falls on whoever keeps a reference to an entry. These are view model objects, so the lists are probably bound to controls, and a selected LAN or a port editor would then point at an object that has left the list. Writing into such an orphan changes nothing that a later conversion back to the model reads, because that conversion walks the current RstpPorts. The values come out right after a refresh, but the objects carrying them are the wrong ones.

Take a refresh with reCreate false, three LANs in the view and two entries in _model.MyIP. Under the present lines the list is emptied and two new NetWorkLan objects are added, so all three earlier objects are gone. Under the new lines the third is removed from the end, and the first two stay in place and are filled again through ModelToVModelNetWorkLan with indexes 0 and 1. The number shown is two either way; only the identity of the survivors differs.

The RSTP side behaves the same way. Suppose the view holds four ports, the model holds four port configs, and the config at index 2 now has adminEdge 1 and autoEdge 1. Today the port at index 2 becomes a new object with Edge 3. Afterwards it is the same object as before, with its Edge set to 3. If the model holds five configs against four ports, the first four are updated and one new port is appended at the end.

I pair entries by position. Position is the only link these lines give between the two sides: LAN i is filled from MyIP entry i, and port i from portConfig[i]. The consequence is that if an entry disappears from the middle of the stored list, the view entries after it take over their neighbour's values and the last object is the one that goes. Matching by address would avoid that shift, but an address is an editable value and so a poor key, and a port config carries nothing here that identifies it.

The full recreate needs separate care. A newly constructed NetWorkLans or RstpSettings might come with default entries already in its list, and the present Clear calls would wipe them. If I only trimmed to the stored count, such defaults would be reused in recreate mode, which is not what happens today. So the shared dropping step clears the whole list when reCreate is set, and every entry is then built new, as now. Only in the other mode does it remove just the surplus.

Surplus entries are removed from the end, one at a time, until the count fits. That keeps the indexes of the remaining entries stable and never leaves a gap. With a stored count of zero the loop empties the list, which matches the present result. When the counts already agree nothing is removed and nothing is added, so an ordinary refresh does not touch the membership of the list at all.

For an entry that has to be added, I keep the present order: construct it with _viewModel, fill it, and only then add it. Anything watching the list therefore sees a finished entry rather than an empty one that changes a moment later. Entries that are kept get their values through the same converters as new ones, so there remains one description of how a stored record maps to its view object.

Reusing objects places a demand on those converters that did not exist before. A new object starts with its defaults, so a converter could get away with skipping a value; a reused one would then show the old value. ModelToVModelRstpPort is fine here, because it assigns PathCost, AutoCost, Priority, PointToPoint and Edge unconditionally. I leave a comment there to say so, since a derived parser that overrides it has to hold to the same rule.

ModelToVModelNetWorkLan is inherited, and I still have to check that it assigns everything it is responsible for and does not append to any collection inside the LAN. It probably only copies fields from the indexed MyIP entry. If it turns out to be conditional somewhere, the fix belongs in that converter, since the LAN list should not go back to being replaced wholesale because of it.

For the shape, I considered one generic routine taking a factory and a fill delegate. It would be shorter, but this parser is built from plainly named virtual converters that derived versions override one at a time, and Encs3mEXV06Parser already does that with VModelToModelRstpPort. So each list gets its own virtual method with an ordinary loop, and only the dropping of entries, which is identical for both, is shared. That shared step takes an IList, which is why the file needs System.Collections.Generic.

No existing signature changes, so the derived V06 parser and the driver that constructs this one compile as before. The direction from view to model is not involved: the stored records, their number and the unpacking of the edge flags are decided there and are left alone. The opening comment does need rewording, because it says that the LAN list and RSTP objects are rebuilt, which would now hold only for a recreate.

Tests should pin identity as well as values. With reCreate false and equal counts, the LAN and port references taken before the refresh must be the ones in the lists afterwards, carrying the new values. A shorter model should keep the leading references and drop the tail, and a longer one should keep them all and append. With reCreate true, none of the earlier references may remain, and the counts must equal those of MyIP and portConfig. One more case should refresh a port from Edge 3 to both flags 0 and expect Edge 0, which catches stale values.

@@ -2,10 +2,12 @@
  * Converts Encs3mEX settings between the editable view model and the stored model, and handles
  * RSTP bridge and per-port settings on top of the conversions it inherits. VModelToModel runs the
  * view-to-model section converters in a fixed order, and the RSTP enable flag is written inside
- * the global enable/disable step. ModelToVModelNetWork goes the other way and rebuilds the LAN
- * list, routing and RSTP view objects from _model.
+ * the global enable/disable step. ModelToVModelNetWork goes the other way and brings the LAN
+ * list, routing and RSTP view objects in line with _model. With reCreate set, the LANs and RSTP
+ * ports are built anew; without it, the entries already in the view are kept and updated.
  */
 using System;
+using System.Collections.Generic;
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
@@ -46,20 +48,34 @@
         public override void ModelToVModelMyIP()
         {
             // NetWorkLans is rebuilt first when reCreate is set, because the main LAN settings are
-            // written into it right after.
+            // written into it right after. Otherwise the existing object and its LANs are updated.
             if (reCreate)
             {
                 _viewModel.NetWorkLans = new NetWorkLans(_viewModel);
             }
             ModelToVModelNetWorkMain();
-            // The list is refilled with one NetWorkLan per MyIP entry, so the view shows as many
-            // LANs as the model holds addresses.
-            _viewModel.NetWorkLans.ListNetWorkLans.Clear();
+            RefreshNetWorkLans();
+        }
+
+        // Leaves one NetWorkLan per MyIP entry, so the view shows as many LANs as the model holds
+        // addresses. LAN i always takes its values from MyIP entry i.
+        public virtual void RefreshNetWorkLans()
+        {
+            var lans = _viewModel.NetWorkLans.ListNetWorkLans;
+            DropStaleEntries(lans, _model.MyIP.Count);
             for (int i = 0; i < _model.MyIP.Count; i++)
             {
-                var Lan = new NetWorkLan(_viewModel);
-                ModelToVModelNetWorkLan(i, Lan);
-                _viewModel.NetWorkLans.ListNetWorkLans.Add(Lan);
+                if (i < lans.Count)
+                {
+                    ModelToVModelNetWorkLan(i, lans[i]);
+                }
+                else
+                {
+                    // A new LAN is filled before it joins the list, so it never shows up empty.
+                    var lan = new NetWorkLan(_viewModel);
+                    ModelToVModelNetWorkLan(i, lan);
+                    lans.Add(lan);
+                }
             }
         }
 
@@ -67,6 +83,8 @@
 
         public virtual void ModelToVModelRstpPort(TRSTPPortConfig portCfg, RstpPort port)
         {
+            // The port may be one that is already in the view and still holds older values, so every
+            // property has to be assigned here, also when the stored value is a default.
             port.PathCost = portCfg.pathCost;
             port.AutoCost = Convert.ToBoolean(portCfg.autoCost);
             port.Priority = Convert.ToByte(portCfg.priority);
@@ -80,6 +98,7 @@
         {
             if (reCreate)
             {
+                // Without reCreate the settings object stays, and so do its ports.
                 _viewModel.RstpSettings = new RstpSettings();
             }
             
@@ -88,14 +107,28 @@
             _viewModel.RstpSettings.ForwardingDelay = _model.rstpcfg.forwardingDelay;
             _viewModel.RstpSettings.MaxAge = _model.rstpcfg.maxAge;
             _viewModel.RstpSettings.TxHoldCount = _model.rstpcfg.txHoldCount;
-            // Ports are rebuilt with one RstpPort per stored port config, so none are left over
-            // from an earlier load.
-            _viewModel.RstpSettings.RstpPorts.Clear();
+            RefreshRstpPorts();
+        }
+
+        // Leaves one RstpPort per stored port config, so none are left over from an earlier load.
+        // Port i always takes its values from port config i.
+        public virtual void RefreshRstpPorts()
+        {
+            var ports = _viewModel.RstpSettings.RstpPorts;
+            DropStaleEntries(ports, _model.rstpcfg.portConfig.Count);
             for (int i = 0; i < _model.rstpcfg.portConfig.Count; i++)
             {
-                var port = new RstpPort(_viewModel);
-                ModelToVModelRstpPort(_model.rstpcfg.portConfig[i], port);
-                _viewModel.RstpSettings.RstpPorts.Add(port);
+                if (i < ports.Count)
+                {
+                    ModelToVModelRstpPort(_model.rstpcfg.portConfig[i], ports[i]);
+                }
+                else
+                {
+                    // As with the LANs, a new port is filled before it joins the list.
+                    var port = new RstpPort(_viewModel);
+                    ModelToVModelRstpPort(_model.rstpcfg.portConfig[i], port);
+                    ports.Add(port);
+                }
             }
         }
 
@@ -104,6 +137,23 @@
             ModelToVModelMyIP();
             ModelToVModelRouting();
             ModelToVModelRstp();
+        }
+
+        // Removes the entries of a view list that must not be reused. With reCreate set that is all
+        // of them, including any that a new container brings along; otherwise it is only those
+        // beyond the stored count.
+        protected void DropStaleEntries<T>(IList<T> list, int count)
+        {
+            if (reCreate)
+            {
+                list.Clear();
+                return;
+            }
+            // Removing from the end leaves the remaining entries at their positions.
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
 
         public virtual void VModelToModelGlobalEnable_Rstp()
